The role info item is reused when moving between the player's own profile and another player's profile, but Reset does not clear everything the previous profile left behind. On another player's profile the exp slider keeps the value from the player's own profile. If the skin strip held more entries before, those extra entries probably stay visible with the wrong skins. Every call to Reset should fully describe the profile being shown. The exp slider should appear only on the player's own profile, and no skin entry from an earlier profile should remain on screen.

Reset currently does all its work in one long method. It starts by toggling the user id text and the change-data button on whether `otherPlayerData.PlayerId` has a value. Then it branches. For another player it sets the name, level, sex sprite, icon, id text and title, and picks skins by `SkinId` from `OwnedSkinIds`. For the player's own profile it calls `UpdateNewName`, sets level and `m_playerExp.value`, starts the icon download, sets the title and id text, and picks skins by drop item key. After the branch it fills the fan and follow texts, calls `TransformHelper.AddChild(m_skinsContentItem, count)`, sets one preview sprite for each index below `count`, and writes the eight stat values.

The item lives on a panel that `RoleInfoProcess` drives. The process calls `Reset` with a fresh `Content` each time, and the panel forwards it unchanged, so the same `RoleInfoItem` instance shows one profile after another. Any view state that Reset does not write on every call therefore carries over from the last profile shown. Two such states are in these lines.

The first is the exp slider. The existing comment says it outright: the slider is set only for the own profile, and another player's view keeps whatever value it had. Suppose I open my own profile with `Progress` at 0.4 and then look at a friend. The friend's panel shows my 0.4 next to the friend's level, which is simply wrong. The other-player branch has no progress value to show, so the honest fix is to hide the slider for another player. The own-profile branch already writes the value, so showing it again there is enough.

The second is the skin strip. The loop writes sprites only for children `0..count-1`, and nothing in Reset touches any children past that. `TransformHelper.AddChild` is named as if it only creates missing children, so children beyond the new count are probably left alone. Say my own profile lists five skins and the other player owns two. Today children 0 and 1 get the other player's sprites, while children 2 to 4 probably keep showing my skins. That is a clear lie about what the other player owns. An empty list, `count` equal to 0, would probably leave every old entry visible.

I want Reset to read as "every part is written or hidden", so I am splitting it into parts that each own one region of the panel. One part is a header that returns the chosen skins, one is the fan and follow counts, one is the skin strip, and one is the stats. Reset becomes four calls in the same order the code runs today: header, counts, skins, stats. Its signature stays as it is, so the panel's `m_roleInfoItem.Reset(otherPlayerData, (RoleInfoItem.Content)content)` still compiles. The split is not cosmetic. The skin strip now takes just a `List<ShopItemTemplate>`, so the "hide the leftovers" rule lives in one place next to the loop that fills the entries. The header is the one place that decides what is visible for own versus other profiles.

The header keeps the existing `if (otherPlayerData.PlayerId.HasValue)` branch unchanged, including both ways of selecting skins. A private method body sits at the same indentation as Reset's body did, so the branch bodies move across untouched and the matching rules cannot drift. At the top I compute `isOwnProfile` once and use it for all three visibility toggles: the user id, the change-data button and now `m_playerExp.gameObject`. The comment above them changes to name the slider as well. The comment in the own-profile branch that says another player's view "keeps whatever value it had" becomes false, so it now says that view hides the slider instead.

The other approach the code invites is to zero the slider for another player rather than hide it. That would still show an empty bar that suggests the player has no progress, and there is no value to put in it. Hiding matches how the user id and the change-data button are already treated on another player's profile, so the panel stays consistent with itself.

For the skins I considered clearing `overrideSprite` on the extra children instead of deactivating them. A child with no override would still show its default sprite and take up space in the layout, so deactivation is the right choice. The loop now runs over `m_skinsContentItem.childCount`. For each child it calls `SetActive(i < count)` and fills only the active ones, looking up `Pic` on the child transform it already holds. The sprite path, `SetNativeSize` and its comment stay as they are. Because entries are also activated explicitly, a child hidden by a shorter list earlier comes back when a longer list arrives. Going from the friend's two skins back to my five, children 2 to 4 become active and get my sprites again.

Edge cases. If `AddChild` in fact destroys surplus children, `childCount` equals `count` and the hide path never runs, so the new loop does the same as the old one. If it creates new children inactive, the explicit activation shows them, which the old loop relied on `AddChild` to do. `SetActive` does not change `childCount`, so the bound is stable during the loop. A `count` of 0 now hides every entry. The first-ever call behaves as before apart from the slider's visibility on another player's profile.

Nothing about what callers receive changes beyond the visible fixes. `UpdateNewName` and `ResetIconImage` are untouched, and the private serialized fields keep their names. The tests read those fields by name, and `OnClickChangeNameBtn` and `OnClickChangeIconBtn` still forward to the handler. The fan and follow texts and the eight stats move into their own methods with their lines unchanged, still reading `content.UserBaseInfoResultMessage`. The field comment that says Reset fills `m_attValues` indices 0 to 7 stays true, because Reset still does that through the stats part. The summary at the top of the file describes what both paths fill, so I extend it to mention that leftover skin entries are hidden and that the slider shows only on the own profile.

The order of side effects stays the same: header and skin selection first, then counts, skins and stats. If skin selection throws today, for example through the `SkinDropItemTemplate` cast, the counts and stats stay unset exactly as before. I am deliberately not changing that matching here, because it is a separate concern from reuse.

A test should pin down the reuse scenario directly. It should call Reset for the own profile with several owned skins, then call it for another player who owns fewer. It should then assert that `m_playerExp` is inactive and that the children of `m_skinsContentItem` at and beyond the new count are inactive. A third call back on the own profile should show the slider again with `Progress` as its value, and the right number of active skin entries.

A second test worth adding covers another player with a null `OwnedSkinIds`. The selection yields an empty list, so every existing skin child should be hidden, while the eight stat texts and the two count texts are still filled as before.

@@ -4,8 +4,10 @@
  * id, and lists the skins whose drop item's SkinId is in the server's OwnedSkinIds. For the local
  * player it reads Main.Instance.User.Entry and lists the skins whose drop item id is a key of
  * OwnedDropItemData. Both paths then fill in fan and follow counts, one image per skin and eight
- * stats. The name and icon buttons forward to the handler, and UpdateNewName and ResetIconImage
- * refresh the view after a change.
+ * stats. Because the item is reused between profiles, skin entries left over from a longer list
+ * are hidden and the exp slider is shown only on the player's own profile. The name and icon
+ * buttons forward to the handler, and UpdateNewName and ResetIconImage refresh the view after a
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,10 +78,22 @@
 
     public void Reset(RoleInfoProcess.OtherPlayerData otherPlayerData, Content content)
     {
-        // The user id and the change-data button are shown only on the player's own profile; the
-        // other player's id text is still set, but it stays hidden.
-        m_userId.gameObject.SetActive(!otherPlayerData.PlayerId.HasValue);
-        m_changeDataBtn.gameObject.SetActive(!otherPlayerData.PlayerId.HasValue);
+        // The same item is reused when switching between the player's own profile and another
+        // player's, so each part below overwrites or hides everything the previous call showed.
+        List<ShopItemTemplate> headSkins = ResetHeader(otherPlayerData, content);
+        ResetCounts(content);
+        ResetSkins(headSkins);
+        ResetStats(content);
+    }
+
+    private List<ShopItemTemplate> ResetHeader(RoleInfoProcess.OtherPlayerData otherPlayerData, Content content)
+    {
+        bool isOwnProfile = !otherPlayerData.PlayerId.HasValue;
+        // The user id, the change-data button and the exp slider are shown only on the player's
+        // own profile; the other player's id text is still set, but it stays hidden.
+        m_userId.gameObject.SetActive(isOwnProfile);
+        m_changeDataBtn.gameObject.SetActive(isOwnProfile);
+        m_playerExp.gameObject.SetActive(isOwnProfile);
         List<ShopItemTemplate> headSkins;
         if (otherPlayerData.PlayerId.HasValue)
         {
@@ -103,8 +117,8 @@
             // Name and sex sprite come from the shared method that a rename also calls.
             UpdateNewName();
             m_playerLevel.text = Main.Instance.User.Entry.Level.ToString();
-            // The exp slider is set only for the own profile; another player's view keeps whatever
-            // value it had.
+            // The exp slider is set only for the own profile; another player's view hides it
+            // instead of keeping a value left from an earlier profile.
             m_playerExp.value = Main.Instance.User.Entry.Progress;
             IconDownloader.Create(m_playerIcon, Main.Instance.User.Entry.UserId);
             m_title.text = Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.Info"];
@@ -115,26 +129,45 @@
                 t.Type == ShopItemTemplate.ShopType.Skin
                 && Main.Instance.User.Entry.OwnedDropItemData.ContainsKey(t.ActiveItemTemplate.DropItemId)).ToList();
         }
+        return headSkins;
+    }
+
+    private void ResetCounts(Content content)
+    {
         // The localized text holds a literal backslash-n, which Replace turns into a real line
         // break.
         m_fansNum.text = string.Format(Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.Fensi"],
                 content.UserBaseInfoResultMessage.FanCount).Replace("\\n","\n");
         m_attentionNum.text = string.Format(Main.Instance.LocalizationSet.StringTable["RoleInfoPanel.Guanzhu"],
                         content.UserBaseInfoResultMessage.FollowCount).Replace("\\n", "\n");
-
+    }
+
+    private void ResetSkins(List<ShopItemTemplate> headSkins)
+    {
         int count = headSkins.Count;
         // The loop afterwards expects at least count children under m_skinsContentItem, each with
-        // a Pic child.
+        // a Pic child. Any further children are left from a longer list shown earlier, so they are
+        // hidden instead of keeping an earlier profile's skins on screen.
         TransformHelper.AddChild(m_skinsContentItem, count);
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < m_skinsContentItem.childCount; i++)
         {
-            Image imageSkin = m_skinsContentItem.GetChild(i).Find("Pic").GetComponent<Image>();
+            Transform skinItem = m_skinsContentItem.GetChild(i);
+            bool isUsed = i < count;
+            skinItem.gameObject.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+            Image imageSkin = skinItem.Find("Pic").GetComponent<Image>();
             // The sprite path is the skin preview folder followed by the shop item's Resource
             // name.
             imageSkin.overrideSprite = AssetBundleManager.LoadAsset<Sprite>(("UI/Image/SnakePreview/Skins/"+(headSkins[i].Resource)), ((RoleInfoProcess) m_handler).AssetParameter);
             imageSkin.SetNativeSize();
         }
-
+    }
+
+    private void ResetStats(Content content)
+    {
         m_attValues[0].text = content.UserBaseInfoResultMessage.TotalKillNum.ToString();
         m_attValues[1].text = content.UserBaseInfoResultMessage.MaxContinuousKillNum.ToString();
         m_attValues[2].text = content.UserBaseInfoResultMessage.MaxKillNum.ToString();
